With Immediate and a positive ImmediateDelay, a debounced keystroke that is still waiting can overwrite a value set another way. If the user types and then clicks the clear button before the delay runs out, the field clears and then fills again with the old typed text. An AI assist insert or an agent-driven value change in that window is overwritten the same way. A value set deliberately through clear, assist insert or the agent hook should win over typed text still pending. This matters most for search boxes, where clearing and then seeing the text reappear looks broken.

When Immediate is on and ImmediateDelay is above zero, HandleInput disposes any previous timer and starts a new one-shot Timer. That timer captures newValue, the text of that keystroke. When it fires, it checks _disposed, dispatches through InvokeAsync, checks _disposed again, assigns Value and raises ValueChanged. The only thing that stops a scheduled update is disposal of the component or a later keystroke replacing the timer.

Other paths also write Value. HandleClear sets it to the empty string. InsertAiAssistTextAsync sets it to the text with the insertion. The setter registered through TryRegisterAgentSettable in OnAfterRenderAsync sets it to whatever the agent passes. None of these touch _throttleTimer, so typed text still pending survives them and lands afterwards. Take ImmediateDelay 300, the user typing "abc" at t=0 and clicking the clear button at t=100. Today Value becomes "", ValueChanged("") and OnClear run, and at about t=300 the timer sets Value to "abc" and raises ValueChanged("abc"). The field refills. With the fix, the clear cancels the pending update, and Value stays "" with no further ValueChanged.

Disposing the timer alone is not quite enough. The callback may already have started on a thread-pool thread and queued its work through InvokeAsync. Disposing a Timer does not recall work that is already queued, so that work could still run right after the clear. The existing code has the same gap for disposal, which is why it checks _disposed a second time inside the dispatched lambda. I mirror that with a generation counter. Each scheduled update captures the counter value at scheduling time. Cancelling bumps the counter. Both the timer callback and the dispatched lambda apply the text only if the captured generation is still current. The counter is bumped with Interlocked.Increment and read with Volatile.Read, because the outer check runs on a thread-pool thread. System.Threading is already imported for Timer.

I considered taking the shortcut of comparing newValue with the current Value inside the callback. That cannot tell "the user typed more" from "something else reset the field". It would also wrongly skip a legitimate update whose text happens to equal the current Value. An explicit cancellation keeps the meaning clear: any deliberate write invalidates older pending input.

The cancellation goes in a small private helper. It bumps the generation, disposes the timer and nulls the field. Dispose already did the last two steps itself, so Dispose now calls the helper after setting _disposed. That keeps the order the doc comment describes, with the flag set before the timer goes away. HandleClear calls the helper first. Its remark that ValueChanged("") comes before OnClear stays true, and I extend that comment to say a pending debounced update is dropped. The agent setter calls the helper before assigning. In the zero-delay branch of HandleInput I also cancel before the synchronous assignment. That covers the case where ImmediateDelay drops to zero while a delayed update is pending, so the older text cannot arrive after the newer one.

The AI insert needs more care about where the cancel goes. If I cancel at the top of InsertAiAssistTextAsync, the C# fallback InsertTextAt works from Value, which lacks the pending typed text. The JS insertTextAt receives the element as well, so it probably builds its result from the live field contents, which already include what the user typed. I place the cancel right before Value = nextValue. The pending timer cannot interleave during the interop awaits in a way that matters, because the assist result replaces Value immediately afterwards anyway. The assist result then stands, and the stale keystroke does not overwrite it later.

Other behaviour stays the same. Debouncing between keystrokes still works: a keystroke disposes the old timer, and bumping the generation there makes any already queued callback from the previous keystroke a no-op too. That is what a debounce wants, with only the newest text pushed. HandleChange still ignores change events under Immediate. OnInput still runs first, before any value handling. The order of ValueChanged and OnAiAssistInserted in the assist path is untouched. Nothing visible to callers changes except that the stale overwrite no longer happens. FocusAsync, the custom element registration and the grid's use of the component are unaffected.

One edge case remains. A parent that rebinds Value through parameters while an update is pending still gets overwritten, because parameter sets do not cancel. I leave that alone. Cancelling on parameter changes would also drop updates whenever the parent merely re-renders with the same binding, and that is a larger behavioural decision than this bug.

A test should set Immediate with ImmediateDelay 300, raise an input event with "abc", and then invoke the clear button. After waiting past the delay, it should assert that Value is "" and that ValueChanged was raised exactly once, with "". A second case should raise input "a" and then "ab" quickly and assert that only "ab" is pushed. A third case should drive the agent setter during the pending window and assert that its value survives the timer.

@@ -46,6 +46,12 @@
     /// replaces it.
     /// </summary>
     private Timer? _throttleTimer;
+    /// <summary>
+    /// Bumped whenever a debounced update is scheduled or cancelled; a timer callback only applies
+    /// its text if the generation it captured is still current, so a callback already dispatched
+    /// before cancellation cannot overwrite a newer Value.
+    /// </summary>
+    private int _throttleGeneration;
     /// <summary>
     /// Caret or selection range read when the AI assist opens, used by the next insert and reset to
     /// null after it; null means append at the end.
@@ -731,17 +737,19 @@
                 // with delay 300 and keystrokes at 0 and 100 ms, only the second value is pushed,
                 // at about 400 ms.
                 _throttleTimer?.Dispose();
+                var generation = Interlocked.Increment(ref _throttleGeneration);
                 _throttleTimer = new Timer(_ =>
                 {
-                    if (_disposed)
+                    if (_disposed || generation != Volatile.Read(ref _throttleGeneration))
                         return;
 
                     // The timer fires on a thread-pool thread, so the update is marshalled through
-                    // InvokeAsync; disposal is checked again because the component can be disposed
-                    // before the dispatched work runs.
+                    // InvokeAsync; disposal and the generation are checked again because the
+                    // component can be disposed, or the update cancelled by a clear, insert or
+                    // agent write, before the dispatched work runs.
                     _ = InvokeAsync(async () =>
                     {
-                        if (_disposed)
+                        if (_disposed || generation != Volatile.Read(ref _throttleGeneration))
                             return;
 
                         Value = newValue;
@@ -751,6 +759,7 @@
             }
             else
             {
+                CancelPendingImmediateUpdate();
                 Value = newValue;
                 await ValueChanged.InvokeAsync(Value);
             }
@@ -796,10 +805,12 @@
 
     /// <summary>
     /// ValueChanged is raised with the empty string before OnClear, so OnClear handlers already see
-    /// the cleared binding.
+    /// the cleared binding. A debounced Immediate update still pending is dropped first so the old
+    /// typed text cannot refill the field afterwards.
     /// </summary>
     private async Task HandleClear()
     {
+        CancelPendingImmediateUpdate();
         Value = "";
         await ValueChanged.InvokeAsync(Value);
 
@@ -862,6 +873,8 @@
         }
 
         nextValue ??= InsertTextAt(Value, text, _aiAssistSelectionStart, _aiAssistSelectionEnd);
+        // A pending debounced keystroke must not overwrite the inserted text when its timer fires.
+        CancelPendingImmediateUpdate();
         Value = nextValue;
         // ValueChanged is raised before OnAiAssistInserted, and the stored range is cleared
         // afterwards so a later insert without a fresh capture appends at the end.
@@ -918,7 +931,7 @@
         if (firstRender)
         {
             TryRegisterAgentSettable(
-                async v => { Value = v; await ValueChanged.InvokeAsync(v); },
+                async v => { CancelPendingImmediateUpdate(); Value = v; await ValueChanged.InvokeAsync(v); },
                 () => Value,
                 "sx-input");
         }
@@ -959,9 +972,19 @@
     public void Dispose()
     {
         _disposed = true;
+        CancelPendingImmediateUpdate();
+        DisposeAgentSettable();
+    }
+
+    /// <summary>
+    /// Drops any debounced Immediate update that has not been applied yet, so a value set through
+    /// another path is not overwritten by older typed text when the timer fires.
+    /// </summary>
+    private void CancelPendingImmediateUpdate()
+    {
+        Interlocked.Increment(ref _throttleGeneration);
         _throttleTimer?.Dispose();
         _throttleTimer = null;
-        DisposeAgentSettable();
     }
 
     /// <summary>
